The employed-on-a-date report only ever comes out as one list ordered by employee number. The report definition already takes a SectionToSection parameter, but the page always sends it "false", so nobody can ask for the list section by section. Opening the page with SectionToSection=true in its address should give that form: the parameter sent as "true", rows ordered by section and then by employee number, and a subtitle that says the list is by section. The choice must survive pressing the show button. Without that value, or with any other, the report must stay as it is today.

The page hands the report a parameter called SectionToSection, but the value comes from a local string fixed at "false". Nothing in the request or the page can change it, and the comment beside SetParameters says as much. So the report definition has a switch that this page never turns on. Probably it starts a new page or group per section, but how the layout reacts still has to be checked in the report definition itself.

Turning the switch on alone would not be enough. Before binding, the rows are sorted by Emp_No and nothing else, so people from different sections are interleaved. If the layout breaks whenever the section changes, that order would split one section into several pieces. The order of the rows therefore has to follow the same choice as the parameter.

The choice needs a way in. A checkbox would be natural, but it needs a control in the markup, and this can be done in the code-behind alone. A query string value works with a plain menu link or bookmark, and using the parameter's existing name, SectionToSection, avoids a second word for the same thing. I read it with bool.TryParse, which accepts "true" in any letter case and gives false for a missing or unreadable value, so an odd address falls back to the plain list instead of failing.

The value is read on first load and kept in ViewState, beside the form name that Page_Load already stores there for the button handler. Reading Request.QueryString inside the click handler would probably work too, because a server form normally posts back to its own address, but that depends on how the form is declared. In the handler I cast the entry to a nullable bool and default to false, so a view state that lacks the entry still produces the plain list.

For the order, I would rather let the database do it in the new form. The natural LINQ version would sort by a section property on AbsentPersonnel, but the only property this handler uses by name is Emp_No, and I do not want to rest on a guessed one. The query text already names SECTIONS and EMPLOYEE, so an ORDER BY on SECTIONS.SEC_NO and then EMPLOYEE.EMP_NO uses columns it certainly has. The clause goes after the closing condition, which ends in a space, and it contains no braces, so the {0} and {1} placeholders are unaffected.

Once the query has ordered the rows, the in-memory sort must not run, since sorting by Emp_No again would undo the section order. So the binding takes one of two paths: the list exactly as it was fetched for the section form, or the existing Emp_No sort for the plain one. Keeping the LINQ sort for the plain list matters, because moving that to SQL as well could shift today's order if Emp_No is text and the database compares text differently.

Take three employees on the chosen date: 101 in section 2, 102 in section 1 and 103 in section 2. Today the rows are bound as 101, 102, 103 and the parameter is "false", whatever the address says. With SectionToSection=true they are bound as 102, 101, 103 and the parameter is "true". With no value, or with SectionToSection=yes, the result is still 101, 102, 103 and "false".

The printed sheet should also say which form it is, since a list whose employee numbers jump back at each section looks wrong to someone expecting a single run. The subtitle keeps its present text and Persian date, and the section form adds a short phrase after it meaning "by section". The plain list's subtitle is the same string as before, only built in a variable first.

A few edges are worth knowing. If the address carries the value twice, ASP.NET joins them as "true,true", which does not parse, so the plain list appears; that seems acceptable. A user who changes the date and presses the button again keeps the chosen form, because the choice lives in the view state and not in a one-time flag. The comment claiming that SectionToSection is always "false" stops being true, so it has to be reworded, and the summary at the top should mention the new address value.

A test should pin down both forms with employees whose numbers interleave across at least two sections. Without the value, it should check Emp_No order, "false" and the unchanged subtitle; with true, section order with Emp_No inside each section, "true" and the longer subtitle. It is also worth checking "TRUE", an unreadable value, and a second press of the button with another date. Finally, the rendered report should be looked at once by hand, since what the layout does with "true" is decided there.

@@ -3,6 +3,9 @@
  * access form name in ViewState and Session. btnShow_Click converts the date to an OLE Automation
  * double and passes it twice to a SQL query run through ZaltaVelDBDataContext. It sorts the rows
  * by Emp_No, binds them to a local RDLC report with five parameters, and shows Panel1.
+ * Opening the page with SectionToSection=true in its address gives the section by section form:
+ * the rows are sorted by section and then by employee number, the subtitle says so, and the
+ * report's SectionToSection parameter is "true".
  * hdFiterShowType is "1" on first load and after an empty result, and "0" while a report is shown.
  */
 using System;
@@ -32,6 +35,13 @@
                 CheckUserAccess1.FormName = "acN80";
                 ViewState.Add("UserAccessFormName", CheckUserAccess1.FormName);
                 Session.Add("FormID", CheckUserAccess1.FormName);
+
+                // SectionToSection=true in the page address asks for the section by section form.
+                // TryParse leaves false for a missing or unreadable value, which means the plain
+                // list. The choice is read back from ViewState in btnShow_Click.
+                bool isSectionToSection;
+                bool.TryParse(Request.QueryString["SectionToSection"], out isSectionToSection);
+                ViewState.Add("SectionToSection", isSectionToSection);
             }
         }
 
@@ -56,6 +66,14 @@
              " WHERE    ABS(dbo.ShareDate({0},{1}" +
              ",CAST(EMPLOYEE.EMP_DATE AS FLOAT) + 2 , CAST(EMPLOYEE.END_DATE AS FLOAT) + 2 ))>0 ";
 
+            // A view state without this entry counts as the plain list.
+            bool isSectionToSection = (bool?)ViewState["SectionToSection"] ?? false;
+            if (isSectionToSection)
+            {
+                // The rows of one section must stay together, so the query orders them itself.
+                sqlStr += " ORDER BY SECTIONS.SEC_NO, EMPLOYEE.EMP_NO ";
+            }
+
         using (var db = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
             {
                 // Result columns map by name onto AbsentPersonnel properties. The context is
@@ -71,7 +89,7 @@
                     return;
                 }
 
-            string sectionToSection = "false";
+            string sectionToSection = isSectionToSection ? "true" : "false";
 
             if (ds != null)
             {
@@ -81,21 +99,35 @@
                 var rds = new ReportDataSource();
                 // This name must match the dataset name declared in the .rdlc file.
                 rds.Name = "AbsentPersonnel";
-                var ravari = from xResult in ds
-                                  orderby xResult.Emp_No
-                                  select xResult;
-                rds.Value = ravari.ToList();
+                if (isSectionToSection)
+                {
+                    // Already ordered by the query. Sorting by Emp_No here would mix the sections.
+                    rds.Value = ds;
+                }
+                else
+                {
+                    var ravari = from xResult in ds
+                                      orderby xResult.Emp_No
+                                      select xResult;
+                    rds.Value = ravari.ToList();
+                }
                 ReportViewer1.LocalReport.DataSources.Add(rds);
                 ReportViewer1.LocalReport.ReportPath = "Reports\\repPrintPersonnelShaghelDarTariekheKhas.rdlc";
 
                 var reportParameter = new ReportParameter("SectionToSection", sectionToSection);
                 var reportParameter1 = new ReportParameter("RepTitleSeldaFen", Core.PelbeLixProperties.RepTitleSeldaFen);
-                // The subtitle shows the selected date in Persian calendar form.
-                var reportParameter2 = new ReportParameter("RepSubTitle", string.Format("لیست پرسنل شاغل در تاریخ {0}", Common.csFunctions.GetPersianDatedouble(selectedDateDouble, true)));
+                // The subtitle shows the selected date in Persian calendar form. The section by
+                // section form adds a phrase that says so.
+                string subTitle = string.Format("لیست پرسنل شاغل در تاریخ {0}", Common.csFunctions.GetPersianDatedouble(selectedDateDouble, true));
+                if (isSectionToSection)
+                {
+                    subTitle += " به تفکیک بخش";
+                }
+                var reportParameter2 = new ReportParameter("RepSubTitle", subTitle);
                 var reportParameter3 = new ReportParameter("RepDate", Common.csFunctions.GetCurrentPersianDate());
                 var reportParameter4 = new ReportParameter("RepSubFooter", _stProvider.GetRepSubFooter(formName));
-                // Each name must match a parameter declared in the report definition, and
-                // SectionToSection is always "false" here.
+                // Each name must match a parameter declared in the report definition.
+                // SectionToSection is "true" only when the page address asked for it.
                 ReportViewer1.LocalReport.SetParameters(new ReportParameter[] { reportParameter, reportParameter1, reportParameter2, 
                     reportParameter3,reportParameter4});
                 ReportViewer1.LocalReport.Refresh();
